Someone choosing an engineering unit has to know its category first: the provider offers only every category, or every unit of one category. Percent, for example, sits under "Other", which nobody would guess. Let a picker narrow both the categories and the units of a category by typed text, matched against name or short name in any case. Blank text narrows nothing. What existing callers get stays unchanged.

Today the units can be reached through public members in three ways: through DefaultUnit, by code through GetUnit, or by category through GetUnits, which filters on u.Category == category and nothing else. The category list is just Units.Select(u => u.Category).Distinct(). The limit input setup view model follows that shape: it offers the categories, then the units of the selected one. A user who knows the symbol but not its category therefore has to open categories one after another. The data needed to help is already loaded, since each unit carries its Name and ShortName; there is simply no way to ask by them.

I want two questions answered with the same rule: which categories still have something to show for this text, and which units within one category match it. So I add GetUnitsCategories(searchText) and a GetUnits overload that takes the text as a second argument, both resting on one private Matches. A single flat search over all units would be shorter, but it would not fit a picker that works category first. The existing property and the one-argument GetUnits keep their bodies, so current callers get the same results.

The order of the categories needs some care. Filtering the units first and then taking distinct categories would order them by their first matching unit. If the units run A, B, A and only the last two match, that gives B, A, while the full list gives A, B, and entries would swap places as the user types. I filter UnitsCategories instead, keeping each category for which GetUnits(c, searchText) has any unit. That repeats a scan per category, which should be harmless for a list of units this size.

Matching is a substring test with OrdinalIgnoreCase on the name and the short name. Symbols that differ only in case will both come up, which is right for a search where the user still picks the entry. The text is trimmed, and null or blank text matches every unit, so an empty search box shows the same lists as now. Text that matches nothing gives empty sequences; I deliberately do not fall back to DefaultUnit as GetUnit does, because a default among search results would look like a match. I also leave the BACnet code out of the search, as digits can occur in unit names and would mix two meanings.

With the data the existing tests use, the categories are "Unit - less" and "Other", and code 98 with short name "%" is the only unit in "Other". Today GetUnits("Other") yields 98 and the full category list yields both entries, whatever the user has in mind. With the new methods, GetUnits("Other", " % ") yields 98, and GetUnitsCategories("val") includes "Unit - less", because VAL-float matches despite the case. Tests should pin those two, blank text giving the full lists, text without a match giving nothing, and the category order when the first unit of a category does not match but a later one does.

@@ -47,6 +47,14 @@
             get { return Units.Select(u => u.Category).Distinct(); }
         }
 
+        /// <summary>
+        /// The categories that hold a unit matching the search text, in the order of UnitsCategories.
+        /// </summary>
+        public static IEnumerable<string> GetUnitsCategories(string searchText)
+        {
+            return UnitsCategories.Where(c => GetUnits(c, searchText).Any());
+        }
+
         public static SlateUnit GetUnit(uint bacNetCode)
         {
             return Units.FirstOrDefault(u => u.BacNetCode == bacNetCode) ?? DefaultUnit;
@@ -63,6 +71,29 @@
         }
 
         /// <summary>
+        /// The units of the category that match the search text, in the order of the file.
+        /// </summary>
+        public static IEnumerable<SlateUnit> GetUnits(string category, string searchText)
+        {
+            return GetUnits(category).Where(u => Matches(u, searchText));
+        }
+
+        /// <summary>
+        /// Whether the name or the short name contains the text, in any case. A blank text matches every unit.
+        /// </summary>
+        private static bool Matches(SlateUnit unit, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            return unit.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || unit.ShortName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Takes the loaded SlateUnits.xml (/doc/data/Unit).
         /// </summary>
         internal static void Load(XmlDocument doc)
